The yearly no-trans toll tables index every ID column except CurrencyId, so lookups by currency scan the whole table. Both tables should get a CurrencyId index, and tables already created for a year should get it too when the script runs again.

The script wraps each table in an IF OBJECT_ID(..., 'U') IS NULL block. Each block creates the table, a unique clustered index on ID, and nonclustered indexes on OrganizationID, Year, Period, HouseID, CustomerID, TollItemID and TollGetTypeID. The second table also gets FYear and FPeriod. CurrencyId is declared NOT NULL in both tables and is the only ID column with no index. Because every index lives inside the create block, a table that already exists never receives a new index.

Adding the CREATE INDEX lines to the two create blocks would only help tables created from now on. Instead, each table gets its own guard after the create blocks: IF NOT EXISTS on sys.indexes, matched by index name and by object_id from OBJECT_ID on the table. These guards run whether or not the table was just created. Both guards follow the same pattern, so I build them in a small loop over the two base names, with the year as {0} and the table name as {1}. This is the same String.Format style the file already uses, and the index names follow the existing IX_<table><year>_<column> scheme.

The edge cases are about order. For a brand-new table, the guard's OBJECT_ID is evaluated at run time after the CREATE TABLE earlier in the same batch, so it finds the table and the index is created. The script already relies on this kind of deferred resolution when it creates indexes right after the table. When the index already exists, the guard skips it, so repeated runs stay harmless. The comment on the closing End that calls the script "two self-contained IF blocks" becomes false, and so does the header's claim that existing tables stay untouched. Both comments have to change. The method signature stays the same, so the existing GetCreateNoTransTaleSql(Year) call is unaffected.

For Year 2024 today, the script creates jzNOTransTollRpt2024 and jzNOTransTollLastRpt2024 with no CurrencyId index. Afterwards it also yields IX_jzNOTransTollRpt2024_CurrencyId and IX_jzNOTransTollLastRpt2024_CurrencyId. For a year whose tables already exist, the script currently does nothing; afterwards it adds only the two missing indexes. A test should check both index names for a given year and that running the script twice raises no error.

@@ -1,10 +1,11 @@
 /*
  * Builds, for a given year, one T-SQL script that creates two tables whose names end in that year,
  * jzNOTransTollRpt and jzNOTransTollLastRpt. Each table sits in its own existence check, so
- * running the script again leaves tables that already exist untouched. The method only assembles
- * text in a StringBuilder and returns it; running the script is left to the caller. Each table
- * gets an identity ID under a unique clustered index, plus nonclustered indexes on its ID and
- * period columns.
+ * running the script again creates no table twice; a table that already exists only gains its
+ * CurrencyId index when that index is missing. The method only assembles text in a StringBuilder
+ * and returns it; running the script is left to the caller. Each table gets an identity ID under
+ * a unique clustered index, plus nonclustered indexes on its ID (CurrencyId included) and period
+ * columns.
  */
 using System;
 using System.Text;
@@ -224,8 +225,8 @@
  
 ", Year));
 
-            // Ends the second block, which leaves the returned script as two self-contained IF
-            // blocks in a single batch.
+            // Ends the second block; the CurrencyId index guards below follow it as further IF
+            // blocks in the same batch.
             sb.AppendLine(String.Format(@" End
  
 
@@ -235,6 +236,20 @@
 ", Year));
 
             #endregion
+
+            // CurrencyId is the one ID column the create blocks leave without an index. These guards
+            // sit outside them, so tables already created for the year get the index too; for a new
+            // table the OBJECT_ID inside runs after the CREATE TABLE above and finds it.
+            foreach (string table in new string[] { "jzNOTransTollRpt", "jzNOTransTollLastRpt" })
+            {
+                sb.AppendLine(String.Format(@"
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_{1}{0}_CurrencyId' AND object_id = OBJECT_ID('{1}{0}', 'U'))
+BEGIN
+CREATE nonclustered
+  INDEX IX_{1}{0}_CurrencyId ON {1}{0} ([CurrencyId])
+End
+", Year, table));
+            }
 
             // Returns the script text only; nothing touches the database here.
             return sb.ToString();
